When a timed block runs inside another block of the same name, as in recursion, CalculateTimings matches the wrong entries: the outer BEGIN takes the inner END, and the inner BEGIN takes the outer END. A BEGIN whose END never arrived likewise steals the END of a later run, and a plain entry that merely shares the block's name can close it. Individual durations are therefore wrong. Each END should close the most recently begun open block of its name, and only END entries should close blocks. Anything left over should still appear as an Entry or Exit row.

CalculateTimings walks each stopped list from the front. For every BEGIN it finds, it searches forward for the first entry that has the same name and is not itself a BEGIN, takes the tick difference, records it, and nulls both entries. That is right for blocks that run one after another, and wrong as soon as a block of the same name opens before the first one has closed.

The comment above the inner loop tries to describe the nested case and says that same-name blocks pair inner-first only when the inner BEGIN comes later. An inner BEGIN always comes later than the outer one, and the loop still does not pair inner-first. The outer BEGIN is visited first, so it claims the nearest END, which belongs to the inner block. The inner BEGIN then gets what remains, which is the outer END. The comment has to go along with the behaviour it misdescribes.

Take four entries for Load: BEGIN at tick 0, BEGIN at 100, END at 300, END at 1000. The present loop pairs 0 with 300 and 100 with 1000, so it records 300 and 900. The real durations are 1000 for the outer block and 200 for the inner one. The sum is 1200 either way, which makes the fault easy to miss: a total looks right while each single value, and so any longest or shortest time derived from them, is wrong.

The second case damages the sum as well. Suppose Load begins at 0 and never logs its END, perhaps because an exception skipped it, and a fresh Load begins at 5000 and ends at 5200. The present loop gives the first BEGIN the only END and records 5200 ticks, then reports the second BEGIN as an unmatched entry. With the new matching the recorded time is 200, and the BEGIN at 0 is the one reported as an Entry row, which is the one that really lacks an END.

The third weakness is the closing condition. The inner loop accepts anything that is not a BEGIN, so a bare marker whose text equals the block name ends the block at the marker. The real END is then left over and is logged as an Exit. The summary on CalculateTimings speaks of pairing BEGIN and END entries, so I take the looser test to be an oversight. I add IsEnd next to IsBegin, with the same null handling and the same ordinal prefix check.

The rule I want is the usual one for brackets: an END closes the latest BEGIN of its name that is still open. A single forward pass with a stack does this. MatchEntries pushes the index of every BEGIN, pops one for every END, and stores each index as the partner of the other. Everything it has not paired holds Unpaired, which is -1 and so can never be mistaken for a list position.

I keep one stack per name and not one for the whole list. Blocks of different names may overlap without nesting, for example BEGIN A, BEGIN B, END A, END B. The present code handles that correctly because it compares names only. A single shared stack would find B on top when END A arrives and would have to reject or discard something. With a stack per name that sequence keeps the same two durations it has now. The dictionary uses an ordinal comparer, in keeping with the EqualsOrdinal call it replaces.

A smaller fix would be to leave the forward search in place and count depth: step up on each same-name BEGIN, step down on each END, and stop at zero. That gets the fully nested case right, but in the missing-END case the outer search runs off the end of the list, and nulled entries have to be reasoned about throughout. It also keeps comparing every BEGIN with the entries after it. The stack works out each name once during matching, and its rule can be stated in one sentence.

Order matters too. Recording a pair at the moment its END is met would write the inner row before the outer one, whereas today rows come out in the order the blocks began. I therefore separate matching from recording. The recording loop runs over the list from the front and acts where partners[k] is greater than k, which is true only for a BEGIN that has an END. The tick written to the log is still that of the BEGIN, as before.

The pass over leftovers used null to recognise entries that had already been paired. Now that the partner array carries that information, I no longer overwrite the list. The pass checks for Unpaired, and it keeps its null check because IsBegin guards against null as well. Entry and Exit rows are chosen exactly as before, so a stray END or a bare marker is still written as an Exit with zero duration. Both loops are bounded by partners.Length, so the array and the indexes always agree.

There is one case that the entries themselves cannot settle. With BEGIN at 0, BEGIN at 100 and a single END at 1000, either block might be the one that lost its END. The new rule records 900 and reports the first BEGIN; the present one records 1000 and reports the second. Neither can be proved from the list alone. I prefer the later BEGIN because it never charges a block with time from before its own nearest start, and because it fits the abandoned-run case above.

Nested time remains inclusive. In the first example the outer 1000 contains the inner 200, and both are added under Load, so the total for that name is still 1200. Subtracting inner time would be a different measurement and would alter totals that are correct by today's definition. I state this in the summary of the collection class, because someone reading a recursive block's total might otherwise take it for elapsed time.

Matching stays within one list, as it does now. A block that opens in one list and closes in another still gives an Entry in the first and an Exit in the second. Callers see no change in signature or return value. What they will notice is different durations for same-name nesting, for abandoned blocks and for markers that share a block's name; sequential and differently named blocks come out as before.

A test should pin down the nested sequence with 1000 and 200 and check that the outer row is recorded first. It should cover the abandoned BEGIN with 200 recorded and the earlier BEGIN left as an Entry, and a marker named Load between BEGIN Load and END Load that no longer shortens the block. The overlapping A and B sequence belongs there as a guard against someone later folding the stacks into one. Reaching this code probably means feeding entries through Timing while logging is on; I still have to check how easily a test can control the ticks.

@@ -111,13 +111,18 @@
 	}
 
 	/// <summary>
-	///     Keeps track of timings for specified blocks in a test.
+	///     Keeps track of timings for specified blocks in a test. Times are inclusive: when a block
+	///     runs inside another block of the same name, the inner time is counted once on its own
+	///     and once more as part of the outer block.
 	/// </summary>
 	internal class TimingStatsCollection
 	{
 		private readonly Dictionary<string, TimingStats> timingStatsDictionary;
 		private readonly double minTimeToLog;
 
+		// Marks an entry that has no partner; never a valid list index.
+		private const int Unpaired = -1;
+
 		internal TimingStatsCollection(double minTimeToLog)
 		{
 			timingStatsDictionary = new Dictionary<string, TimingStats>();
@@ -126,8 +131,9 @@
 
 		/// <summary>
 		/// Pairs BEGIN/END entries from the stopped timing lists into stats and the detailed log,
-		/// restarting timing unless finalCall. Returns the number of lists, or 0 when timing is
-		/// off.
+		/// restarting timing unless finalCall. An END closes the latest BEGIN of the same name that
+		/// is still open in its list, so nested and recursive blocks each get their own time.
+		/// Returns the number of lists, or 0 when timing is off.
 		/// </summary>
 		internal int CalculateTimings(bool finalCall)
 		{
@@ -152,35 +158,25 @@
 			// Calculate time for each datum by finding match.
 			foreach (var loggingList in lists)
 			{
-				for (int k = 0; k < loggingList.Count; k++)
-				{
-					if (IsBegin(loggingList[k]))
+				int[] partners = MatchEntries(loggingList);
+
+				// Blocks are recorded in the order they began, whichever of them ended first.
+				for (int k = 0; k < partners.Length; k++)
+				{
+					// Only a paired BEGIN has a partner after itself; a paired END points back to
+					// its BEGIN and needs no row of its own.
+					if (partners[k] > k)
 					{
-						int i = k;
 						string name = EntryName(loggingList[k]);
-						// Each BEGIN pairs with the nearest later non-BEGIN entry of the same
-						// name; nested same-name blocks therefore pair inner-first only when the
-						// inner BEGIN comes later.
-						for (int j = i + 1; j < loggingList.Count; j++)
-						{
-							if (EntryName(loggingList[j]).EqualsOrdinal(name) && !IsBegin(loggingList[j]))
-							{
-								long ticks = loggingList[j].Tick - loggingList[k].Tick;
-								Add(name, ticks);
-								DetailedTimingLog(name, RowType.Timing, ticks / TimingStats.TicksPerSecond, loggingList[k].Tick, timeStamp, timeStampUtc, timeStampDateTime);
-								// Matched entries are nulled so they are not paired again and are
-								// skipped as unmatched below.
-								loggingList[k] = null;
-								loggingList[j] = null;
-								break;
-							}
-						}
+						long ticks = loggingList[partners[k]].Tick - loggingList[k].Tick;
+						Add(name, ticks);
+						DetailedTimingLog(name, RowType.Timing, ticks / TimingStats.TicksPerSecond, loggingList[k].Tick, timeStamp, timeStampUtc, timeStampDateTime);
 					}
 				}
 				// Entries left unpaired are logged as Entry or Exit rows with zero duration.
-				for (int k = 0; k < loggingList.Count; k++)
-				{
-					if (loggingList[k] != null)
+				for (int k = 0; k < partners.Length; k++)
+				{
+					if (partners[k] == Unpaired && loggingList[k] != null)
 					{
 						RowType type = IsBegin(loggingList[k]) ? RowType.Entry : RowType.Exit;
 						DetailedTimingLog(EntryName(loggingList[k]), type, 0, loggingList[k].Tick, timeStamp, timeStampUtc, timeStampDateTime);
@@ -230,6 +226,15 @@
 			return entry.Message.StartsWith("BEGIN", StringComparison.Ordinal);
 		}
 
+		private static bool IsEnd(TimingLogEntry entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+			return entry.Message.StartsWith("END", StringComparison.Ordinal);
+		}
+
 		private static string EntryName(TimingLogEntry entry)
 		{
 			if (entry == null)
@@ -254,6 +259,50 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Finds the partner of every entry in one timing list. The result has one element per
+		/// entry: the index of the matching END for a BEGIN, the index of the matching BEGIN for
+		/// an END, or Unpaired.
+		/// </summary>
+		private static int[] MatchEntries(IList<TimingLogEntry> entries)
+		{
+			var partners = new int[entries.Count];
+			// Indexes of the BEGIN entries still open, latest on top. There is one stack per name
+			// because blocks of different names may overlap without being nested.
+			var openBlocks = new Dictionary<string, Stack<int>>(StringComparer.Ordinal);
+
+			for (int k = 0; k < partners.Length; k++)
+			{
+				partners[k] = Unpaired;
+
+				bool isBegin = IsBegin(entries[k]);
+				if (!isBegin && !IsEnd(entries[k]))
+				{
+					// A plain entry never closes a block, even when it has the block's name.
+					continue;
+				}
+
+				string name = EntryName(entries[k]);
+				openBlocks.TryGetValue(name, out Stack<int> openIndexes);
+				if (isBegin)
+				{
+					if (openIndexes == null)
+					{
+						openIndexes = new Stack<int>();
+						openBlocks.Add(name, openIndexes);
+					}
+					openIndexes.Push(k);
+				}
+				else if (openIndexes != null && openIndexes.Count > 0)
+				{
+					int beginIndex = openIndexes.Pop();
+					partners[beginIndex] = k;
+					partners[k] = beginIndex;
+				}
+			}
+			return partners;
+		}
+
 		private void Add(string name, long ticks)
 		{
 			timingStatsDictionary.TryGetValue(name, out TimingStats timingStats);
